The pellet storage code says the same things in several places. The five column names are listed once when the dataset table is built and again in the query that fills it, and nothing ties the two lists together. The month totals each write out their own full SELECT statement, and the "bought" and "used" row conditions are copied between them and the latest-price query. Adding or renaming a column, or changing what counts as a purchase, means finding every copy by hand. Each fact should be stated once, and every query should return exactly what it returns today.

The dataset constructor adds five columns to the Pellettivarasto table by name and type, one call per column. The adapter's Fill method then selects the same five names, in the same order, from a string literal. The comment above the dataset says the columns follow the database table's order, and Fill relies on that. But the agreement exists only because someone typed the same list twice. If a column is added to the dataset and not to the SELECT, the fill still runs and the new column is silently left empty. If the names drift apart, the mismatch only shows at run time.

The monthly methods are a second case. TotalBoughtBetween, TotalUsedBetween and BoughtValueBetween each build "SELECT <something> FROM Pellettivarasto WHERE <condition>" + kuukaudessa and pass alku and loppu. They differ only in the summed expression and in whether the row must be positive or negative. "varasto_pellettimaara > 0" is written out three times: twice in the totals and once in getViimeisinHinta. The sign convention is the core rule of this table: a positive amount is a delivery, a negative one is consumption. It is the one thing I least want spread across copies.

For the columns, I make the dataset the single owner. It gets a static array of column names, visible inside the assembly so the adapter can read it, and a parallel private array of types. The constructor loops over both and adds each column. The adapter builds its column list once with string.Join(", ", dsPelletti.Sarakkeet) into a static readonly field. Fill concatenates that field into the same SELECT. The array order matches the current Columns.Add order, and the joined text matches the current literal. For the five names that text is "varasto_tapahtumaID, varasto_pellettimaara, varasto_pvm, varastotapahtuma, pellettihinta", so the SQL sent to the database does not change by a single character.

I considered one array of name/type pairs, or a small struct, instead of two parallel arrays. The pairs would be harder to misalign, but they need a new type or a tuple and make the literal noisier. With five entries written on one line each, the parallel arrays are easy to read side by side, and the loop uses Sarakkeet.Length for both. I also considered making the table name "Pellettivarasto" a shared constant, since the dataset and the SQL use it too. It appears in many more places, though, and the column list is where the real drift risk is, so I leave the table name alone.

For the totals, I add a private helper, KuukaudenSumma. It takes the SELECT expression, the row condition and the two dates, and appends kuukaudessa exactly as the methods do now. Luku is probably a params-style method, since it is already called with and without the two dates. The helper calls it the same way the methods do today, with alku before loppu. The two row conditions become constants next to kuukaudessa, ostot and kulutus. getViimeisinHinta uses ostot in front of its unchanged " AND NOT varastotapahtuma" and ORDER BY text, so that query keeps its exact wording too.

One point needs care. TotalUsedBetween negates the sum in SQL with "-SUM(varasto_pellettimaara)". Passing only the column and negating the int? result in C# looks tidier, and lifted negation would keep null as null. But it moves the sign change out of the database and into the conversion path of Luku, which I cannot be sure behaves identically at the edges. So the helper takes the whole expression, "-SUM(...)" included. That keeps the SQL byte-for-byte the same.

An example of the used total with alku 1.1. and loppu 31.1. Before the change, the statement is "SELECT -SUM(varasto_pellettimaara) FROM Pellettivarasto WHERE varasto_pellettimaara < 0" followed by " AND NOT varastotapahtuma AND varasto_pvm >= @alku AND varasto_pvm < @loppu + interval '1 day'". After the change, the helper builds "SELECT " + "-SUM(varasto_pellettimaara)" + " FROM Pellettivarasto WHERE " + "varasto_pellettimaara < 0" + kuukaudessa, which is the same string. Rows up to, but not including, 1.2. 00:00 are still counted, and a month without use still gives null. The comment in TotalBoughtBetween about kuukaudessa adding a day stays correct, because the helper still appends it. The remark in BoughtValueBetween that pellettihinta is summed without multiplying by the amount also still holds.

The public surface does not change. Fill keeps its (DataTable, DateTime loppu, DateTime alku) signature, so the form's call with the end date plus one day and the start date works as before. The dataset still exposes Pellettivarasto as Tables[0] with the same columns in the same order, so indexing rows by position keeps working. The adapter's static field reads dsPelletti.Sarakkeet, which is initialised when dsPelletti is first touched, so there is no ordering problem between the two static initialisers. Inside the PellettiMies.dsPellettiTableAdapters namespace, the name dsPelletti still resolves to the dataset class, because the enclosing namespace has no other member with that name.

Tests should compare the generated SQL, or the results against a seeded table, before and after. They should check the Fill column list and all three month totals, including a month with no matching rows giving null. They should also check that a new dsPelletti has the five columns with the same names, types and order. A cheap extra check is that Sarakkeet and Tyypit have the same length, so a future column added to one array but not the other fails at once instead of during construction, or never when only Tyypit grows.

@@ -13,14 +13,24 @@
     // Pellettivaraston tapahtumat, sarakkeet taulun Pellettivarasto järjestyksessä
     public class dsPelletti : DataSet
     {
+        // Sarakkeiden nimet ja tyypit; sovitin hakee samat sarakkeet samassa järjestyksessä
+        internal static readonly string[] Sarakkeet =
+        {
+            "varasto_tapahtumaID", "varasto_pellettimaara", "varasto_pvm", "varastotapahtuma", "pellettihinta"
+        };
+
+        private static readonly Type[] Tyypit =
+        {
+            typeof(int), typeof(int), typeof(DateTime), typeof(bool), typeof(int)
+        };
+
         public dsPelletti()
         {
             DataTable taulu = Tables.Add("Pellettivarasto");
-            taulu.Columns.Add("varasto_tapahtumaID", typeof(int));
-            taulu.Columns.Add("varasto_pellettimaara", typeof(int));
-            taulu.Columns.Add("varasto_pvm", typeof(DateTime));
-            taulu.Columns.Add("varastotapahtuma", typeof(bool));
-            taulu.Columns.Add("pellettihinta", typeof(int));
+            for (int i = 0; i < Sarakkeet.Length; i++)
+            {
+                taulu.Columns.Add(Sarakkeet[i], Tyypit[i]);
+            }
         }
 
         public DataTable Pellettivarasto
@@ -37,11 +47,18 @@
         // Kuukauden tapahtumat ilman tasaustapahtumia; viimeinen päivä kokonaan
         private const string kuukaudessa = " AND NOT varastotapahtuma AND varasto_pvm >= @alku AND varasto_pvm < @loppu + interval '1 day'";
 
+        // Ostot ja kulutus erotellaan määrän etumerkistä
+        private const string ostot = "varasto_pellettimaara > 0";
+        private const string kulutus = "varasto_pellettimaara < 0";
+
+        // Haettavat sarakkeet samassa järjestyksessä kuin dsPelletti ne luo
+        private static readonly string sarakkeet = string.Join(", ", dsPelletti.Sarakkeet);
+
         public int Fill(DataTable dataTable, DateTime loppu, DateTime alku)
         {
             // Here loppu is exclusive: a row dated exactly at loppu is left out, unlike the
             // monthly totals below.
-            return Tayta(dataTable, "SELECT varasto_tapahtumaID, varasto_pellettimaara, varasto_pvm, varastotapahtuma, pellettihinta" +
+            return Tayta(dataTable, "SELECT " + sarakkeet +
                 " FROM Pellettivarasto WHERE varasto_pvm >= @alku AND varasto_pvm < @loppu ORDER BY varasto_pvm, varasto_tapahtumaID", loppu, alku);
         }
 
@@ -62,7 +79,7 @@
         public int? getViimeisinHinta()
         {
             // When several deliveries share the latest date, the one with the highest id wins.
-            return Luku("SELECT pellettihinta FROM Pellettivarasto WHERE varasto_pellettimaara > 0 AND NOT varastotapahtuma" +
+            return Luku("SELECT pellettihinta FROM Pellettivarasto WHERE " + ostot + " AND NOT varastotapahtuma" +
                 " ORDER BY varasto_pvm DESC, varasto_tapahtumaID DESC LIMIT 1");
         }
 
@@ -70,20 +87,26 @@
         {
             // Example: alku 1.1. and loppu 31.1. take rows up to, but not including, 1.2. 00:00,
             // because kuukaudessa adds one day to @loppu.
-            return Luku("SELECT SUM(varasto_pellettimaara) FROM Pellettivarasto WHERE varasto_pellettimaara > 0" + kuukaudessa, alku, loppu);
+            return KuukaudenSumma("SUM(varasto_pellettimaara)", ostot, alku, loppu);
         }
 
         public int? TotalUsedBetween(DateTime alku, DateTime loppu)
         {
             // The minus sign turns the negative sum into a positive amount used. A range with no
             // use gives null, not zero.
-            return Luku("SELECT -SUM(varasto_pellettimaara) FROM Pellettivarasto WHERE varasto_pellettimaara < 0" + kuukaudessa, alku, loppu);
+            return KuukaudenSumma("-SUM(varasto_pellettimaara)", kulutus, alku, loppu);
         }
 
         public int? BoughtValueBetween(DateTime alku, DateTime loppu)
         {
             // Adds up pellettihinta as stored on each row; it is not multiplied by the amount.
-            return Luku("SELECT SUM(pellettihinta) FROM Pellettivarasto WHERE varasto_pellettimaara > 0" + kuukaudessa, alku, loppu);
+            return KuukaudenSumma("SUM(pellettihinta)", ostot, alku, loppu);
+        }
+
+        // Kuukauden summa: lauseke lasketaan riveistä, jotka täyttävät ehdon ja osuvat aikaväliin
+        private int? KuukaudenSumma(string lauseke, string ehto, DateTime alku, DateTime loppu)
+        {
+            return Luku("SELECT " + lauseke + " FROM Pellettivarasto WHERE " + ehto + kuukaudessa, alku, loppu);
         }
     }
 }
